When a player moves from one troop to another, the old avatar fades out completely before the next one even starts loading. The fade time is wasted, and every switch leaves an empty spot with a loading indicator, however short the load is.

The next avatar should load while the old one is fading. If it is ready when the fade ends, it should appear straight away with no indicator. If not, the indicator should show only from that point until it arrives. The old avatar, its position and its platform must stay untouched until the fade is over.

At present a switch between troops runs strictly in sequence. When img already has a texture, SetTroopTexture does nothing but call tween.PlayForward(). The bundle request is made only in EndSetTroopTexture, after that forward play has finished: it clears img.mainTexture and calls ShowImage, which raises the "troop_img" indicator and calls LoadAsset. The vo to be shown is already known when the fade starts, so nothing in this code requires the load to wait.

The cost is easy to work out. Suppose the fade takes 0.3 seconds and the load 0.2. Today the new avatar begins to fade in after 0.5 seconds, and for the last 0.2 of those the spot is empty with an indicator over it. If both run together, the load is done before the fade is, so the new avatar begins at 0.3 seconds and the indicator never appears. With a load of 0.5 seconds, the present order needs 0.8 and leaves a 0.5 gap, while the overlapping order needs 0.5 and leaves a gap of 0.2.

The smallest idea would be to call LoadAsset early, ignore its result, and let EndSetTroopTexture request the same texture again in the hope that it comes back at once. That rests on how Bundles treats a repeated request, which I would have to check, and it makes two requests where one will do. I prefer to make one request and keep its result. So the callback has to know whether the old avatar is still fading. If it is, the texture waits in nextTexture; if not, it goes on screen directly.

That splits the present ShowImage into its separate concerns. It currently raises the indicator, loads, assigns the texture, places the parent and runs a callback. LoadImage takes over the request, ShowIndicator the indicator, and ShowImage keeps only the part that changes what the player sees. Both existing callers pass a delegate that does nothing but tween.PlayReverse(), so the callback parameter has no purpose left, and ShowImage can play the tween itself.

Placement must move together with the texture. The present callback sets the parent's localPosition to y -470 for a chariot and -426 for anything else, right after assigning the texture. If that ran when an early load arrived, a fading archer would drop by 44 units as soon as the chariot's texture was ready. Keeping position, platform and texture together in ShowImage, which runs only once the fade is over, avoids this. Since both branches activate the platform and differ only in y, I write the choice as one value while moving the code; the resulting positions are the same.

At the end of the fade there are two cases, and loadName already tells them apart. It is set when a request starts and becomes null when the matching result arrives. If it is null, the waiting texture is shown. If it is not, the indicator goes up and the callback completes the switch later, because fadingOut is false by then. I test loadName and not nextTexture, because a result that is not a Texture2D leaves nextTexture null even though the load is finished. Treating that as still loading would leave the indicator up for good, whereas today the indicator is hidden and the tween plays in reverse even then, and that stays true.

Order matters in the fading branch. I set fadingOut first, because LoadAsset may call back immediately when the texture is already in memory, and such a result has to wait as well. The request then starts before tween.PlayForward(), in case the tween finishes within that very call, as it probably can when it is already at its end. EndSetTroopTexture therefore always finds a request that is either running or complete, never one that has not begun.

Quick browsing is the case most likely to go wrong. TroopInfo calls group.SetData with troops[index] and troops[currentIndex], so several calls can probably land within one fade. Say type 3 is on screen, then 4 is chosen, then 5. LoadImage clears nextTexture each time, so a texture for 4 that has already arrived is discarded. If 4 arrives later, the callback compares "troop_avatar_4" with "troop_avatar_5" and drops it, just as the present check does. loadName still holds "troop_avatar_5", so the end of the fade waits for the right one.

There is a price. Today, picks made during a fade start no load until it ends, so only the last one is requested; now each pick starts its own request. I accept that, since loading at once is the point of the change. I do not unload a dropped result in the callback, because flipping back and forth could make it the very texture that is still fading on screen.

The indicator also needs care. While the old avatar fades, none is raised, so a result that arrives then has none to hide and leaves the callback before HideIndicator. In the branch without a texture, the indicator goes up immediately, as it does now. There I also set fadingOut to false explicitly, so that a leftover flag cannot park a texture while the player is waiting for it. The comments that speak of a reload at the end of the fade, and of the indicator always staying up, have to be brought into line.

A test with a controllable loader should pin down both orders. With the result delivered before EndSetTroopTexture, img must keep the old texture and position until that call, then take the new ones without any indicator. With the result delivered afterwards, the indicator must appear at the end of the fade and go away on arrival. A third case should choose 4 and then 5 within one fade, deliver the results in either order, and expect 5 on screen. The very first SetData should still raise the indicator, load and play the tween in reverse.

@@ -1,9 +1,9 @@
 /*
  * Shows one troop's avatar, which fades through a TweenAlpha, along with its description. On the
- * first SetData the texture loads and the tween plays in reverse. Later calls play it forward, and
- * EndSetTroopTexture then clears the texture, reloads it for the current vo and plays it in
- * reverse again. Textures come from bundles by a name built from type_id, with an indicator shown
- * while loading.
+ * first SetData the texture loads and the tween plays in reverse. Later calls play it forward while
+ * the next texture loads, and EndSetTroopTexture then swaps that in and plays the tween in reverse
+ * again. Textures come from bundles by a name built from type_id, with an indicator shown while a
+ * load leaves no avatar on screen.
  */
 using System;
 using SELSAVIO;
@@ -19,6 +19,9 @@
 	TweenAlpha tween;
 	GKClient.TroopVO vo;
 	string loadName;
+	// True while the old avatar fades out. A texture that arrives meanwhile waits in nextTexture.
+	bool fadingOut;
+	Texture2D nextTexture;
 
 	public void Awake()
 	{
@@ -42,12 +45,16 @@
 	{
 		if(img.mainTexture == null)
 		{
-			ShowImage(delegate() {
-				tween.PlayReverse();
-			});
+			fadingOut = false;
+			ShowIndicator();
+			LoadImage();
 		}
 		else
 		{
+			// The load starts before the tween, so EndSetTroopTexture always finds it running or
+			// done.
+			fadingOut = true;
+			LoadImage();
 			tween.PlayForward();
 		}
 	}
@@ -55,47 +62,62 @@
 	public void EndSetTroopTexture()
 	{
 		// Does nothing when the tween that just ended was the reverse one, so only the end of a
-		// forward play triggers the reload.
+		// forward play swaps the avatar.
 		if(tween.direction == AnimationOrTween.Direction.Reverse)
 		{
 			return;
 		}
 
+		fadingOut = false;
 		img.mainTexture = null;
-		ShowImage(delegate() {
-			tween.PlayReverse();
-		});
+		if(loadName == null)
+		{
+			ShowImage(nextTexture);
+		}
+		else
+		{
+			// Still loading, so the callback in LoadImage shows the avatar when it arrives.
+			ShowIndicator();
+		}
 	}
 
-	private void ShowImage(System.Action callBack)
+	private void ShowIndicator()
+	{
+		NetIndicatorManager.Instance.ShowIndicator("troop_img", new NetIndicatorVO(){trigger = indictor, POS = INDICATOR_POS.CUSTOM, Mask = false});
+	}
+
+	private void LoadImage()
 	{
 		string troopName = "troop_avatar_" + vo.type_id;
-		NetIndicatorManager.Instance.ShowIndicator("troop_img", new NetIndicatorVO(){trigger = indictor, POS = INDICATOR_POS.CUSTOM, Mask = false});
+		nextTexture = null;
 		loadName = troopName;
 		Bundles.Instance.LoadAsset(this, troopName, typeof(Texture2D), delegate(UnityEngine.Object obj) {
 			// troopName was captured when the load started. If SetData has since switched vo to
-			// another type, this stale result is dropped and the indicator stays up for the newer
+			// another type, this stale result is dropped and any indicator stays up for the newer
 			// load.
 			if(troopName != "troop_avatar_" + vo.type_id)
 			{
 				return;
 			}
+			loadName = null;
+			if(fadingOut)
+			{
+				nextTexture = obj as Texture2D;
+				return;
+			}
 			NetIndicatorManager.Instance.HideIndicator("troop_img");
-			loadName = null;
-			img.mainTexture = obj as Texture2D;
-			// Both branches show the platform. Chariots sit lower, at y -470 instead of -426.
-			if(vo.TroopType == TroopTypeConstants.CHARIOT)
-			{
-				platform.SetActive(true);
-				img.parent.transform.localPosition = new Vector3(170f, -470f, 0f);
-			}
-			else
-			{
-				platform.SetActive(true);
-				img.parent.transform.localPosition = new Vector3(170f, -426f , 0f);
-			}
-			callBack();
+			ShowImage(obj as Texture2D);
 		});
+	}
+
+	private void ShowImage(Texture2D texture)
+	{
+		img.mainTexture = texture;
+		platform.SetActive(true);
+		// Chariots sit lower, at y -470 instead of -426.
+		float y = vo.TroopType == TroopTypeConstants.CHARIOT ? -470f : -426f;
+		img.parent.transform.localPosition = new Vector3(170f, y, 0f);
+		tween.PlayReverse();
 	}
 
 	private void OnDestroy()
